Every chat routing test repeats the same check that the local chat shows the sent line exactly once. Each new case would need to copy it again, and a case that leaves it out would silently stop checking the local chat. The shared setup should check the local echo once for every case. The individual tests should then only state where the line was routed.

Send builds the listen server, the two peers, the chat and the local player. It sends "hello there" and returns a three-part tuple: what was queued for the far peer, what was queued for the near peer, and `chat.m_output.text`. Both tests take `shown` from that tuple only to run the same line: `Assert.Single(shown.Split('\n'), l => l.Contains("hello there"))`. Neither test uses `shown` for anything else. The local echo is therefore an invariant of every scenario, not something a case varies. Yet it sits in each test body, where a third test could easily leave it out and drop the check without anyone noticing.

I want Send to make that assertion itself, right after `chat.SendText`, and return only the far and near lists. One option the code suggests is a small private helper such as "assert shown once" that each test calls. That removes the duplicated expression, but it keeps the same weakness, because each test still has to remember to call it. Putting the check inside Send means no scenario can skip it. The tuple also loses a member that only existed to carry the check.

Placing the assertion inside the existing `try` is safe. If it throws, the `finally` still sets `GlobalChatEnabled` back to true, clears `Player.m_localPlayer` and destroys the object. So a failing echo cannot leak state into other tests in the "plugin" collection. The assertion now runs before the two `Sent` calls rather than after them. That order does not matter: the peers are created fresh in each call, and the text is read from `m_output` either way. `Sent` keeps its name, signature and behaviour. Other tests use it to read sleep broadcasts, such as "2>SleepStart" for one peer and "0>SleepStop" for both, and they must keep getting exactly those lists.

For global chat on with a normal line, the current code yields far as ["2>ChatMessage"], near as ["3>ChatMessage"], and a chat text with one line containing "hello there". After the change, Send returns the same two lists and has already asserted that single line. NormalLineReachesEveryPlayer then compares the exact routed calls as before. For global chat off with a normal line, OffOrShoutingIsTheGames still expects a far count of 0 and a single entry for near. The echo is now asserted inside Send instead of in the test body. No expectation is loosened. Every case checks the same things as today, and any case added later gets the echo check without writing it.

The comment above Send needs one more sentence saying that the shared echo check is done there. That way a reader of a test does not wonder why the chat output is no longer inspected. The file header still holds: Send still reads back what the chat shows, and it now asserts on it directly.

@@ -35,7 +35,8 @@
         }
 
         // A listen server with the local player at the origin, one player 100 m away and one 10 m away.
-        private static (List<string> far, List<string> near, string shown) Send(bool enabled, Talker.Type type)
+        // Every case expects the line to be shown once in the local chat, so that is checked here.
+        private static (List<string> far, List<string> near) Send(bool enabled, Talker.Type type)
         {
             var go = new GameObject("chat", typeof(ZNet), typeof(Chat), typeof(TextMeshProUGUI), typeof(Player));
             var net = go.GetComponent<ZNet>();
@@ -50,7 +51,8 @@
             try
             {
                 chat.SendText(type, "hello there");
-                return (Sent(far), Sent(near), chat.m_output.text);
+                Assert.Single(chat.m_output.text.Split('\n'), l => l.Contains("hello there"));
+                return (Sent(far), Sent(near));
             }
             finally
             {
@@ -65,8 +67,7 @@
         [Fact]
         public void NormalLineReachesEveryPlayer()
         {
-            var (far, near, shown) = Send(true, Talker.Type.Normal);
-            Assert.Single(shown.Split('\n'), l => l.Contains("hello there"));
+            var (far, near) = Send(true, Talker.Type.Normal);
             Assert.Equal(new[] { "2>ChatMessage" }, far);
             Assert.Equal(new[] { "3>ChatMessage" }, near);
         }
@@ -76,8 +77,7 @@
         [InlineData(true, Talker.Type.Shout, 1)]
         public void OffOrShoutingIsTheGames(bool enabled, Talker.Type type, int toFar)
         {
-            var (far, near, shown) = Send(enabled, type);
-            Assert.Single(shown.Split('\n'), l => l.Contains("hello there"));
+            var (far, near) = Send(enabled, type);
             // When off, a normal line reaches only the near peer at 10 m. A shout reaches both
             // peers either way.
             Assert.Equal(toFar, far.Count);
